When the app starts without network, the start runs anyway: the saved secure connection and INIT are attempted once and never again. An exception there escapes an async void method. Pages that stop early when the network is down, like the welcome page, never learn that it has come back. The user is left on a stalled start screen until the app is killed and reopened. The start should wait for the network, and run or be retried once the network returns. Pages should be told whenever reachability changes while the app is in the foreground.

Today `OnStart` is an `async void` that does two things in a row. If `Settings.IsSecureConnection` is set, it opens the secure connection to `Settings.Url` and keeps that task in `StartingConnection`. Then it awaits `InitHelper.Init()`. Nothing checks the network first, and nothing runs the work a second time. `IsNetworkReachable` is only a snapshot: it calls `NetworkInterface.GetIsNetworkAvailable()`, or returns true when the user has turned the check off. Nobody is told when that value changes.

The welcome page starts with `if (Settings.IsAutenticated || !ApplicationBase.IsNetworkReachable) return;`. Suppose the app is opened in airplane mode with the check on. INIT is attempted while the network is down, and the welcome page gives up. Turning the network back on changes nothing, because no part of the application notices. Also, any exception from `EstablishSecureConnection` or `Init` is thrown out of an `async void`, where nobody can catch it.

I want the application class itself to own the start and to watch the network. It is the one place that lives as long as the process and already knows how to start. `System.Net.NetworkInformation` is already imported for `NetworkInterface`. The same namespace offers `NetworkChange.NetworkAvailabilityChanged`, so the watch needs no new dependency.

The start moves into a private `runStart`. It returns at once when the start has already gone through, when a run is in progress, or when `IsNetworkReachable` is false. Otherwise it does exactly what `OnStart` did before, in the same order: the secure connection first, assigned to `StartingConnection` so the silent sign-in still waits for it, then INIT. Only a run that gets through both marks `startDone`. A thrown exception goes to `TrackException` and leaves the start open for another try. A `finally` clears `startRunning`.

Catching here is not decoration. Without it, a failure would escape the `async void` method, where nobody can catch it, even though the `finally` still resets the flags. The method stays `async void`, because it is started from lifecycle callbacks and event handlers that cannot await. That is also why the catch has to live inside it.

The watch itself is small. `startNetworkWatch` and `stopNetworkWatch` add and remove the handler, guarded by `watchingNetwork` so the handler is never attached twice. The event is raised on a worker thread. Its handler does nothing but hand off to the main thread through `Device.BeginInvokeOnMainThread`, which the file already uses for the scanner. This means `onNetworkStatusChanged`, the flags, the message and `runStart` all run on the main thread, just like `OnStart`, `OnSleep` and `OnResume`. I do not need locks.

`onNetworkStatusChanged` reads `IsNetworkReachable` and compares it with `wasNetworkReachable`. It does nothing when they match, since the platform may raise the event more than once per transition. On a real change it stores the value and sends a `MessagingCenter` message with the new boolean. When the value is now true, it calls `runStart`.

The message name is a public constant next to `IsNetworkReachable`, because pages have to subscribe to it by name. The welcome page will probably need to listen for it and redo its check. That belongs to the page and still has to be done there. The sender type is `ApplicationBase`, matching how the other messages in this class are keyed.

Lifecycle: `OnStart` records `started`, stores the current reachability as the baseline, starts the watch and calls `runStart`. `OnSleep` stops the watch, so a backgrounded app does not react to network flaps. `OnResume` first checks `started`. A subclass that overrides `OnStart` without calling the base, as the library example does, never had a watch and never ran this start, so resuming must not suddenly run INIT for it. With that guard, such a subclass behaves exactly as it does now.

When `started` is set, `OnResume` starts the watch again and calls `onNetworkStatusChanged`. That announces a change that happened during sleep, because the baseline still holds the value from before sleep. It then calls `runStart`, so a start that failed earlier while the network was up gets another chance. The double call to `runStart` is harmless, because the `startRunning` and `startDone` checks keep it to one run.

Two examples, with the network check on. The app is opened offline. Today `Init` runs at once against a dead network, and nothing happens after the network returns. With the change, `runStart` returns without doing anything and the baseline is false. When connectivity comes back, the event arrives and the value is true against a false baseline. The message is sent with true, `runStart` opens the secure connection if one is saved, and then INIT runs once.

Second example: the user has the check turned off. `IsNetworkReachable` is then always true, so `OnStart` runs the start immediately, in the same order as today. The comparison never sees a change, so no message is ever sent. Apart from a thrown exception now being logged instead of escaping, and a failed start being tried again on resume, nothing differs for that user.

Edge cases. If the user flips `Settings.CheckNetworkStatus` while running, no network event fires. The new value is only picked up at the next real change or the next resume, which is acceptable. A main-thread callback queued just before `OnSleep` may still run once afterwards. It only compares values and may start a run that would have been allowed anyway. If a run is in progress when the network drops again, it is not cancelled. Its failure is logged, and the next return of the network retries it. `StartingConnection` stays `Task.CompletedTask` until a deferred start really opens the connection, so a login attempted offline does not block on anything. `editUrl` and `scanBarcode` are untouched, and so is every public member callers use. `OnStart` keeps its `void` signature, so an `override void OnStart()` in a subclass still compiles.

A test should pin down several things. Starting while unreachable must not call INIT, and a later change to reachable must call it exactly once. A second "reachable" event must neither send a second message nor run INIT again. A failing INIT must be logged and retried on the next return of the network or on resume. Resume after sleep must announce a change that happened during sleep. With the check off, the start must run immediately and no message must ever be sent.

@@ -12,8 +12,8 @@
 namespace Common.Core
 {
     /// <summary>
-    /// The application: its values, the start through the welcome page and the pages that only it
-    /// can open.
+    /// The application: its values, the start through the welcome page, the watch over the network
+    /// and the pages that only it can open.
     /// </summary>
     public abstract class ApplicationBase : Application
     {
@@ -21,8 +21,15 @@
 
         /// <summary>
         /// True when the network is up, or when the user has turned the network check off.
+        /// Changes of this value while the app is in the foreground are sent as <see cref="NetworkStatusChangedMessage"/>.
         /// </summary>
         public static bool IsNetworkReachable => !Settings.CheckNetworkStatus || NetworkInterface.GetIsNetworkAvailable();
+
+        /// <summary>
+        /// Sent by the application with the new value of <see cref="IsNetworkReachable"/>, so that a page
+        /// waiting for the network can go on.
+        /// </summary>
+        public const string NetworkStatusChangedMessage = "NetworkStatusChanged";
 
         public abstract string SystemModule { get; }
         public abstract string CurrentObject { get; }
@@ -61,14 +68,69 @@
         /// </summary>
         internal static Task StartingConnection { get; private set; } = Task.CompletedTask;
 
+        private bool started;
+        private bool startDone;
+        private bool startRunning;
+        private bool watchingNetwork;
+        private bool wasNetworkReachable;
+
+        /// <summary>
+        /// Starts the network watch and the start; without network the start waits until it comes.
+        /// </summary>
+        protected override void OnStart()
+        {
+            started = true;
+            wasNetworkReachable = IsNetworkReachable;
+            startNetworkWatch();
+            runStart();
+        }
+
+        /// <summary>
+        /// The network is not watched while the app is in the background.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            stopNetworkWatch();
+        }
+
+        /// <summary>
+        /// A change of the network during the sleep is announced now, and a start that has not
+        /// gone through is tried again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            if (!started)
+                return;
+            startNetworkWatch();
+            onNetworkStatusChanged();
+            runStart();
+        }
+
         /// <summary>
         /// A saved secure connection as the current address is opened first, so that INIT goes through it.
-        /// </summary>
-        protected override async void OnStart()
-        {
-            if (Settings.IsSecureConnection)
-                await (StartingConnection = ConnectionHelper.EstablishSecureConnection(Settings.Url));
-            await InitHelper.Init();
+        /// Runs once at a time and, after it has gone through, never again; a failure is logged and
+        /// the next return of the network tries it again.
+        /// </summary>
+        private async void runStart()
+        {
+            if (startDone || startRunning || !IsNetworkReachable)
+                return;
+            startRunning = true;
+            try
+            {
+                if (Settings.IsSecureConnection)
+                    await (StartingConnection = ConnectionHelper.EstablishSecureConnection(Settings.Url));
+                await InitHelper.Init();
+                startDone = true;
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+            }
+            finally
+            {
+                startRunning = false;
+            }
         }
 
         /// <summary>
@@ -141,5 +203,44 @@
             });
             MainPage.Navigation.PushAsync(scanner);
         }
+
+        private void startNetworkWatch()
+        {
+            if (watchingNetwork)
+                return;
+            watchingNetwork = true;
+            NetworkChange.NetworkAvailabilityChanged += networkAvailabilityChanged;
+        }
+
+        private void stopNetworkWatch()
+        {
+            if (!watchingNetwork)
+                return;
+            watchingNetwork = false;
+            NetworkChange.NetworkAvailabilityChanged -= networkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// The event comes on a worker thread; the message and the start run on the main thread.
+        /// </summary>
+        private void networkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(onNetworkStatusChanged);
+        }
+
+        /// <summary>
+        /// Sends the message only when the value differs from the last one known; a network back
+        /// resumes a start that had to wait.
+        /// </summary>
+        private void onNetworkStatusChanged()
+        {
+            var reachable = IsNetworkReachable;
+            if (reachable == wasNetworkReachable)
+                return;
+            wasNetworkReachable = reachable;
+            MessagingCenter.Send<ApplicationBase, bool>(this, NetworkStatusChangedMessage, reachable);
+            if (reachable)
+                runStart();
+        }
     }
 }
